In an Oracle script, a CREATE VIEW or CREATE TABLE ... AS SELECT that ends in a semicolon does not end there. The script treats its AS as the start of a PL/SQL body and reads on to the next "/" line or the end of the text, so the statements after it are swallowed into one.

Script authors need a setting that lets the semicolon end such statements, while functions, procedures, packages, types and triggers are still read as whole blocks. It must be off by default, so that existing scripts split as they do today.

The cause sits in the test that decides when the parser enters PL/SQL mode. Any AS or IS token in a statement whose first token is CREATE sets the type to PlSqlBlock, whatever is being created. The end condition accepts a semicolon only while the type is not PlSqlBlock, so from that AS onwards only a slash at the start of a line or the end of the script can finish the statement. That is right for a function body and wrong for a view or a table built from a query.

Take `create view v as select 1 from dual; select 2 from dual;`. Today the parser reaches `as`, sees that the statement began with `create`, and switches to PlSqlBlock. Both semicolons are then passed over, and the whole text comes out as one statement that the server will almost certainly refuse. With the setting on, no unit keyword precedes `as`, the mode is not entered, the first semicolon ends the view, and the select becomes a statement of its own.

What separates the two cases is the kind of object, and that is named before the first AS or IS. The lines already use the token ids for Function, Procedure, Package, Type and Trigger, so I can remember whether one of them has gone by. For `create function f return number is begin return 1; end;` the Function token is noted first, IS then starts the block as it does now, and the inner semicolons are passed over. Trigger has to be in the set even though CREATE directly followed by TRIGGER has its own condition: a trigger with other words in between can reach PL/SQL mode through the AS of a clause such as `referencing new as n`, and that must go on working.

The other route is to look at the token after AS and ask whether it is SELECT. I don't like it much, because a query can also open with a parenthesis or with WITH, and each form would need its own case. Asking what is being created needs one short list, and every id on it is already in use here.

The keyword must only count before the first AS or IS. In `create table t as select type as kind from x;` the word `type` is a column, and the second `as` would otherwise find a unit keyword behind it and start a block after all. Once the first AS has been seen I therefore stop recording. One gap remains: a column list ahead of AS, as in `create view v (type) as select ...`, still counts as a type and runs on. That is exactly what happens today, so nothing gets worse, and the property's comment should say so.

I want this opt-in rather than a changed default. Java source created with `create java source ... as` contains semicolons and names none of the five keywords, so it would be cut at the first one. A view whose query declares a function in its WITH clause has the same trouble. With the setting off, the new condition reduces to the old one: every AS or IS after CREATE starts a block. The code in the program that builds a script with the parameterless constructor and then assigns its connection keeps today's splitting.

The setting belongs on the script as an ordinary property in the Data category with a default of false, so a designer can show it. It only influences statements parsed after it is set. The base class probably keeps statements it has already collected, so the comment tells callers to set it before reading or executing any. A statement split this way is also no longer marked PlSqlBlock during the scan; it should end up with the same type as any plain CREATE TABLE, which still has to be checked.

Tests should pin the view example with the setting off, giving one statement, and on, giving two. They should also cover the `type as kind` query, a function and a trigger with `referencing new as n`, each with the setting on. A last case is a view ended by a semicolon and followed by a slash on its own line: the slash should be skipped as an empty statement and must not produce an extra one.

@@ -17,6 +17,7 @@
     public class OracleScript : DbScript
     {
         private bool shouldSerializeConnection;
+        private bool semicolonEndsCreateAsSelect;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OracleScript"/> class.
@@ -235,6 +236,8 @@
             statement = null;
             SqlStatementType statementType = SqlStatementType.Unknown;
             SqlPlusStatementType sqlPlusStatementType = SqlPlusStatementType.Unknown;
+            bool createsPlSqlUnit = false;
+            bool createAsSeen = false;
 
             do
             {
@@ -269,7 +272,8 @@
                     endToken = lexer.GetNextToken();
                     // A statement ends at end of script, at a ";" outside a PL/SQL block, or at a
                     // "/" that is the first character of its line. Inside a PL/SQL block only the
-                    // "/" or the end of script ends it.
+                    // "/" or the end of script ends it. SemicolonEndsCreateAsSelect keeps
+                    // CREATE ... AS SELECT out of that mode.
                     if ((endToken.Type == TokenType.EndOfScript) ||
                         (endToken.Id == (int)Token.Separators.Semicolon && statementType != SqlStatementType.PlSqlBlock) ||
                         (endToken.Id == (int)Token.Separators.ForwardSlash && endToken.LineBegin == endToken.StartPosition))
@@ -296,13 +300,27 @@
                         Token prevToken = lexer.PeekPreviousToken();
                         Token nextToken = lexer.PeekNextToken();
 
+                        // The kind of object is named before the first AS or IS. Later on, a word
+                        // such as TYPE can be a column of the query.
+                        if (!createAsSeen &&
+                            (endToken.Id == (int)Token.Keywords.Function || endToken.Id == (int)Token.Keywords.Procedure ||
+                             endToken.Id == (int)Token.Keywords.Package || endToken.Id == (int)Token.Keywords.Type ||
+                             endToken.Id == (int)Token.Keywords.Trigger))
+                        {
+                            createsPlSqlUnit = true;
+                        }
+
+                        bool atCreateAs = startToken.Id == (int)Token.Keywords.Create &&
+                            (endToken.Id == (int)Token.Keywords.As || endToken.Id == (int)Token.Keywords.Is);
+                        createAsSeen = createAsSeen || atCreateAs;
+
                         // PL/SQL mode starts on an AS or IS token in a statement that begins with
-                        // CREATE, on DECLARE as the first token
+                        // CREATE (with SemicolonEndsCreateAsSelect on, only if it creates a PL/SQL
+                        // unit), on DECLARE as the first token
                         // followed by BEGIN, TYPE, FUNCTION or PROCEDURE, on PACKAGE BODY followed
                         // by one of those, and on CREATE TRIGGER. Once set, it stays for the rest
                         // of the statement.
-                        if ((startToken.Id == (int)Token.Keywords.Create &&
-                             (endToken.Id == (int)Token.Keywords.As || endToken.Id == (int)Token.Keywords.Is)) ||
+                        if ((atCreateAs && (createsPlSqlUnit || !semicolonEndsCreateAsSelect)) ||
                             ((nextToken.Id == (int)Token.Keywords.Begin || nextToken.Id == (int)Token.Keywords.Type ||
                               nextToken.Id == (int)Token.Keywords.Function || nextToken.Id == (int)Token.Keywords.Procedure)
                              && ((endToken.Id == (int)Token.Keywords.Declare && endToken.StartPosition == startToken.StartPosition) ||
@@ -398,6 +416,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a semicolon ends a CREATE ... AS statement that does not create
+        /// a function, procedure, package, type or trigger. The default is <b>false</b>.
+        /// </summary>
+        /// <remarks>
+        /// Set it before any statement is read or executed. Leave it off for scripts that create Java source or
+        /// declare functions in a WITH clause. A column named TYPE listed before AS still makes the statement a block.
+        /// </remarks>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Whether a semicolon ends CREATE TABLE or CREATE VIEW ... AS SELECT.")]
+        public bool SemicolonEndsCreateAsSelect
+        {
+            get
+            {
+                return semicolonEndsCreateAsSelect;
+            }
+            set
+            {
+                semicolonEndsCreateAsSelect = value;
+            }
+        }
+
         private SqlStatementExecuteEventHandler sqlStatementExecute;
 
         /// <summary>
